The fake account states its central rule twice: sign-in and sign-out each compare the signed-in state, set it, and raise Changed by hand. Sign-in also tests SignInSucceeds twice in one request. Anyone adding another way to alter the state has to copy the sequence correctly, or the rendered account state goes stale. The rule that Changed fires only on a real change should live in one place. Results, counters and event order stay as they are, except that a sign-in's success is now decided once, before Changed is raised.

SignInAsync and SignOutAsync both carry the same three steps: check whether the state really differs, assign IsSignedIn, invoke Changed. One is written for true and the other for false, and each has its own comment explaining that a repeat raises nothing. The property itself is a plain auto-property with a private setter, so nothing ties the assignment to the event. That link exists only because both methods remember to make it.

The cause is that the rule belongs to the state but is kept by the methods that touch it. In SignInAsync this also tangles two different conditions. Changed depends on success and on being signed out, while SignedIn depends on success alone, so SignInSucceeds is tested once in a compound condition and again on a line of its own. The reader has to compare the two to see that a repeat sign-in still raises SignedIn.

I want the IsSignedIn setter to own the rule. It compares the incoming value with a backing field, returns if they match, and otherwise stores the value and raises Changed. Sign-out then becomes a plain assignment of false. Sign-in becomes a single block under SignInSucceeds that assigns true and raises SignedIn. A private helper method taking the new state would remove the duplication as well, but the property would still have a setter that skips the event, and a later assignment could go around the helper. With the check in the setter, the ordinary way of writing the state is also the correct one.

The constructor needs a small decision. It assigns the starting state, and if it went through the setter with true it would count as a change from the field's default of false. Nobody can have subscribed to an instance still under construction, so no handler would hear it, but the code would read as though construction were a sign-in. I write the backing field directly there and say why in a comment. The signedIn parameter keeps its default and its meaning.

Take an account built signed out with SignInSucceeds left true. Today SignInAsync raises SignIns to 1, finds the state false, sets it to true, raises Changed, then raises SignedIn and returns true. With the setter in charge, the assignment of true differs from the stored false, so Changed fires once, SignedIn follows, and the result is true. A second call today skips the first block and raises only SignedIn. Afterwards the setter returns early on the equal value, and again only SignedIn fires.

The failing sign-in needs care because its result is not simply false. With SignInSucceeds false, the method returns whatever IsSignedIn holds: false for a signed-out account, true for one already signed in. I keep the final return reading IsSignedIn, along with its comment, rather than returning early with a constant. Sign-out is similar: a signed-in account with SignOutClears false still ends signed out, raises Changed once and returns false, and one that is already signed out raises nothing.

Handlers that act during an event are the one place where behaviour can differ. If a Changed handler sets SignInSucceeds to false partway through a sign-in, the second test today suppresses SignedIn. With one test, the success already decided stands and SignedIn fires. I think that is the more sensible reading, since the property describes the next request and not the one in progress. A handler that signs out from inside Changed behaves as before: the nested sign-out raises its own Changed, SignedIn still fires, and the outer call returns false because the state is read at the end.

Tests should pin the event counts and the order. A first sign-in gives Changed then SignedIn, a repeat gives SignedIn only, and a failing one gives neither. Signing out twice gives a single Changed while SignOuts reaches 2. It is also worth asserting that inside a Changed handler IsSignedIn already holds the new value and User agrees with it, because the setter has to store before it raises. Finally, a failed sign-in on an account that is already signed in should still return true, as that is the easiest result to lose while simplifying.

@@ -11,7 +11,8 @@
 {
     public FakeTikTokAccount(bool signedIn = true)
     {
-        IsSignedIn = signedIn;
+        // The starting state is not a change, so it does not go through the IsSignedIn setter.
+        _isSignedIn = signedIn;
         SignInSucceeds = true;
         SignOutClears = true;
     }
@@ -26,7 +27,24 @@
 
     public event EventHandler? SignedIn;
 
-    public bool IsSignedIn { get; private set; }
+    private bool _isSignedIn;
+
+    /// <summary>
+    /// Whether the account is signed in. The setter raises <see cref="Changed"/>, so signing in
+    /// and signing out only have to assign the state they want.
+    /// </summary>
+    public bool IsSignedIn
+    {
+        get => _isSignedIn;
+        private set
+        {
+            // Changed fires only on a real change. A repeat sign-in or sign-out leaves the state
+            // as it is.
+            if (_isSignedIn == value) return;
+            _isSignedIn = value;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public TikTokUser? User => IsSignedIn ? MeiLin : null;
 
@@ -42,15 +60,12 @@
     public Task<bool> SignInAsync()
     {
         SignIns++;
-        // Changed fires only on a real change. A repeat sign-in while signed in leaves the state
-        // as it is.
-        if (SignInSucceeds && !IsSignedIn)
+        if (SignInSucceeds)
         {
             IsSignedIn = true;
-            Changed?.Invoke(this, EventArgs.Empty);
+            // SignedIn fires on every successful request, including repeats while already signed in.
+            SignedIn?.Invoke(this, EventArgs.Empty);
         }
-        // SignedIn fires on every successful request, including repeats while already signed in.
-        if (SignInSucceeds) SignedIn?.Invoke(this, EventArgs.Empty);
         // When SignInSucceeds is false, this returns the unchanged state: false if signed out.
         return Task.FromResult(IsSignedIn);
     }
@@ -58,12 +73,7 @@
     public Task<bool> SignOutAsync()
     {
         SignOuts++;
-        // Signing out while signed out raises no Changed event.
-        if (IsSignedIn)
-        {
-            IsSignedIn = false;
-            Changed?.Invoke(this, EventArgs.Empty);
-        }
+        IsSignedIn = false;
         // The result depends only on SignOutClears. The account is signed out either way.
         return Task.FromResult(SignOutClears);
     }
